In the management screen, the check that decides whether a manager skill can be paid for is hard to follow. It is spread over a switch that fills two loosely paired variables and a later condition that combines them. The gold, stamina and spirit fail codes are bare numbers, written once where the check picks them and again where they are turned into a notice text, so the two can drift apart unnoticed. Please make the cost check readable as one rule and give those three codes a single definition. Players must see the same notices as today.

The code that sends a skill request first works out whether the player can afford it. Today it declares a nullable fail_reason and a cur_val starting at 0, then switches on skill.Sk_Effect1 to fill both. Only after that does it calculate val, and the decision itself comes last, in a condition joining fail_reason.HasValue, val < 0 and -val > cur_val. None of this is wrong, but one simple question is answered in three steps.

The awkward part is what fail_reason means in the meantime. After the switch it holds a value even when nothing has failed; it only says which code would apply if the balance turned out too small. A reader has to reach the final condition to learn that HasValue there really means that the effect has a cost resource. The name promises a result and the variable carries a candidate.

The second weakness is the numbers. The switch assigns 0 for gold, 2 for spirit and 1 for stamina, and OnUseSkillFailed maps the same 0, 1 and 2 to ui_n_info_req_gold, ui_n_info_req_st and ui_n_info_req_sp. The order differs between the two places, because effects 102 and 103 map to codes 2 and 1. That crossing is easy to "tidy up" by mistake, and the compiler would accept it while the player got a stamina notice for missing spirit.

I want the affordability question to live in one method that takes the skill and the calculated val and returns either the fail code or null. Null then means that the cost check passed, and a value means that the skill cannot be paid for, so the sending code only has to test HasValue and report. Each effect case compares its own balance with the cost and returns its own code, which removes the paired variables altogether.

For the codes I choose three private integer constants, used both in the cost check and in OnUseSkillFailed. An enum would be tidier in isolation, but OnUseSkillFailed takes an int and NetworkManager passes it the fail_reason from the received message, so the numbers belong to the protocol and the signature has to stay. Constants leave both alone. I leave codes 3 and up as literals in the text switch, since the cost check never produces them and naming them would remove no repetition.

I also consider a table from effect to balance and code. It would need a delegate per row to read the current balance, which is more machinery than three cases deserve. Keeping the switch means that the effect numbers 101, 102 and 103 remain searchable where they are interpreted.

Take effect 102 with val -50 and a Spirit of 30. Under the present lines cur_val becomes 30 and fail_reason becomes 2, then 50 > 30 holds and OnUseSkillFailed receives 2, which selects ui_n_info_req_sp. Under the new lines cost is 50, the comparison with Spirit holds, the method returns FAIL_REQ_SPIRIT, which is 2, and the same text is chosen. With val -30 and the same balance, 30 > 30 is false in both forms, so neither reports a failure.

The val < 0 test has to survive as a separate condition. Dropping it as implied by the comparison would only be safe if a balance could never be negative, and I do not want to rest on that. So the method returns null straight away when val is 0 or more, for every effect. The negation is still done on the int and only then widened to long, so the arithmetic is what it is now. An effect outside the three known ones falls through to null, just as it leaves fail_reason unset today.

One order does shift: the balances are now read after val is calculated, and not at all when val is 0 or more. Calculating a skill's value probably does not touch the player's assets, and the balances look like plain reads, so I expect no visible difference, though that calculation is worth a quick check. The explanatory comments have to move with the logic, because the example about -50 and 30 describes the comparison and would be misleading beside a bare HasValue test.

Tests should pin the pairing and the boundary. For each of 101, 102 and 103, a cost one above the balance should give the notice for gold, spirit and stamina respectively, and a cost equal to the balance should let the request go out. A positive val and an unrelated effect should also pass the check. I would give spirit and stamina different balances in those cases, so that a swap of codes 1 and 2 or of the two balances cannot slip through.

@@ -23,6 +23,12 @@
     public static ManagementMain Instance { get; private set; }
     public ManagementSelection ManagementSelection { get; set; }
 
+    // Fail codes the cost check raises before anything is sent. The numbers are shared with the
+    // fail message from the server, so they must not change.
+    const int FAIL_REQ_GOLD = 0;
+    const int FAIL_REQ_STAMINA = 1;
+    const int FAIL_REQ_SPIRIT = 2;
+
     void Awake()
     {
         Instance = this;
@@ -127,31 +133,9 @@
         if (skill == null)
            return;
 
-        int? fail_reason = null;
-        long cur_val = 0;
-
-        // Effects 101, 102 and 103 compare against gold, spirit and stamina and map to fail codes
-        // 0, 2 and 1. Any other effect skips the check.
-        switch (skill.Sk_Effect1)
-        {
-            case 101:
-                cur_val = SingletonBehaviour<PlayerAssetManager>.Instance.Gold;
-                fail_reason = 0;
-                break;
-            case 102:
-                cur_val = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Spirit;
-                fail_reason = 2;
-                break;
-            case 103:
-                cur_val = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Stamina;
-                fail_reason = 1;
-                break;
-        }
-
         int val = (int)NumValCalculator.CalcSkillEffectValue(skill, 0, slot.SlotCard.Lv, slot.SlotCard.MainSkLv);
-        // A negative value is a cost. With val -50 and 30 of the resource, 50 > 30 fails; val -30,
-        // or any value of 0 or more, sends the request.
-        if ( fail_reason.HasValue && val < 0 && -val > cur_val)
+        int? fail_reason = GetCostFailReason(skill, val);
+        if (fail_reason.HasValue)
         {
             OnUseSkillFailed(fail_reason.Value);
             return;
@@ -162,15 +146,41 @@
         SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(msg);
     }
 
+    // Returns the fail code when the player cannot pay for the skill, or null when the check passes.
+    // A negative val is a cost. With val -50 and 30 of the resource, 50 > 30 fails; val -30, or any
+    // value of 0 or more, passes.
+    int? GetCostFailReason(Skill skill, int val)
+    {
+        if (val >= 0)
+            return null;
+
+        PlayerAssetManager assets = SingletonBehaviour<PlayerAssetManager>.Instance;
+        long cost = -val;
+        // Effects 101, 102 and 103 draw on gold, spirit and stamina. Any other effect passes.
+        switch (skill.Sk_Effect1)
+        {
+            case 101:
+                if (cost > assets.Gold) return FAIL_REQ_GOLD;
+                break;
+            case 102:
+                if (cost > assets.AssetInfo.Spirit) return FAIL_REQ_SPIRIT;
+                break;
+            case 103:
+                if (cost > assets.AssetInfo.Stamina) return FAIL_REQ_STAMINA;
+                break;
+        }
+        return null;
+    }
+
     public void OnUseSkillFailed(int fail_reason)
     {
         string text = "ui_n_error_skill_unknown";
         // Codes 0 to 7 pick a specific text key; any other code keeps the unknown-skill text.
         switch (fail_reason)
         {
-            case 0: text = "ui_n_info_req_gold"; break;
-            case 1: text = "ui_n_info_req_st"; break;
-            case 2: text = "ui_n_info_req_sp"; break;
+            case FAIL_REQ_GOLD: text = "ui_n_info_req_gold"; break;
+            case FAIL_REQ_STAMINA: text = "ui_n_info_req_st"; break;
+            case FAIL_REQ_SPIRIT: text = "ui_n_info_req_sp"; break;
             case 3: text = "ui_n_error_exist"; break;
             case 4: text = "ui_n_error_manager"; break;
             case 5: text = "ui_n_error_slot"; break;
